When an XA queue manager wrapper is closed, a failure to close its XA resource or to disconnect the queue manager goes only to trace. With tracing off it vanishes, and the caller cannot tell a clean shutdown from one that may have left a connection open. Let callers find out, after closing, whether either of the two steps failed, which one it was and with what exception. Closing must stay as quiet as it is today, and a wrapper that never handed out an XA resource must not be reported as having failed to close one.

Closing the wrapper is a two-step job: it shuts the XA resource held in rm, then calls disconnect on qm. Each step has its own try and catch, and each catch passes what it caught through MapException. If the result is null the exception is rethrown. Otherwise the mapped exception goes to Trace.catchBlock, with index 1 for the resource and 2 for the connection, and only when Trace.isOn is true.

That last condition is the root of the gap. The mapped exception lives in a local variable of the catch block, so once the block ends the only possible record of it is the trace. With trace off there is no record at all. The method is void and returns normally, so code that has just closed the wrapper sees the same thing whether everything went well, the resource failed, the disconnect failed, or both did. The comment in the second try block even says that close normally returns without reporting either failure.

For a transactional connection that matters. A resource that does not close cleanly and a queue manager that does not disconnect are different problems: the first may concern the state of XA work, the second may mean a connection still held. An application that wants to log the problem, raise an alert or refuse to reuse something needs to know which step went wrong, and turning on product-wide trace is a poor way to learn it.

The most direct answer would be to throw from close once both steps have run. I reject that because the method swallows these exceptions on purpose, and callers who close in a finally block probably rely on it; a new exception there could hide the one already on its way out. Changing the return type from void is no better, since it alters the signature that compiled callers and any overriding subclass bind to. So close keeps its signature and its quietness, and the outcome is kept on the object for whoever wants to ask.

I keep two exceptions and not one. The steps are independent, because the disconnect is attempted even after a mapped failure of the resource, so both can fail in the same call. A single slot would have to drop one of them or chain them together, and would leave the caller guessing which step it came from. Two private fields, resourceCloseException and disconnectException, with a getter each, match the two catch blocks exactly. The getters, getResourceCloseException and getDisconnectException, follow the Java-style naming and the Trace.data call that the class uses for its other getters.

The case that needs care is a wrapper whose getXAResource is never called. The field comment says rm stays null until then, so closing such a wrapper runs into a NullReferenceException, which IKVM maps to java.lang.NullPointerException, and the first catch block swallows it. If I simply stored whatever that block catches, every such wrapper would report a failed resource close although there is no resource to close. So the exception is stored only when rm is not null. I could instead skip the step when rm is null, but that would remove an entry from existing trace output, and this change has no need to touch what is traced.

I do not make the same exception for a null qm. A wrapper without a connection is already unusable, and a caller who asks whether the disconnect succeeded should hear that it did not. There the mapped null pointer exception is a fair answer.

Both fields are cleared at the top of close, right after the entry trace. Without that, a failure from one call would still be reported after a later call that succeeds, and the getters could not be read as the outcome of the most recent close. Before the first call the fields are null by default, which reads naturally as nothing having failed so far.

Exceptions that do not map to java.lang.Exception keep their present path: the bare throw is still reached first, so they leave close and are not stored. The caller already has such an exception in hand. If one escapes from the resource step, the disconnect does not run, and both getters return null; the comment on close therefore says that only swallowed failures are kept, so that null is not mistaken for proof of success after close itself has thrown.

Take a wrapper with a resource, trace off, where the disconnect throws an MQException. At present close returns and nothing anywhere holds that exception. With the fields in place close still returns, getDisconnectException gives back that same MQException, and getResourceCloseException gives null. Now take a wrapper that is opened and closed without asking for a resource, where the disconnect works. Today the null pointer exception is swallowed and close returns; afterwards it is still swallowed, still traced with index 1 if trace is on, and both getters return null.

Several comments have to move with the behaviour. The one in the first catch block says mapped exceptions are only traced and swallowed, and the one above the disconnect says neither failure is reported; both stop being true. The summary at the top of the source describes what close does, so it should mention the kept failures as well. The close method has no summary of its own, and it is the natural place to tell callers where to look.

A test should pin down the four combinations of success and failure for the two steps, checking that each getter returns exactly the exception its own step threw and that close does not throw. It should also cover closing without a resource, where the resource getter must return null, and closing twice with a failure only the first time, where the second call must clear the earlier result. Finally, an error outside java.lang.Exception raised by the disconnect should still propagate while a resource failure stored just before it remains readable.

@@ -3,8 +3,9 @@
  * resource bound to that connection. Each connecting constructor copies the caller's properties,
  * forces three XA-related entries, and opens an MQQueueManager with them. getXAResource builds a
  * resource from that connection's session and handle and keeps it in rm. close then shuts that
- * resource before disconnecting the queue manager. Every instance shares one static group object,
- * created once in the static constructor.
+ * resource before disconnecting the queue manager, and keeps a swallowed failure of either step for
+ * the caller to ask about afterwards. Every instance shares one static group object, created once
+ * in the static constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
     /// close calls close on it.
     /// </summary>
     private MQXAResource rm;
+    /// <summary>
+    /// The exception swallowed while closing rm in the most recent close; null when there was none
+    /// or when no resource had been handed out.
+    /// </summary>
+    private java.lang.Exception resourceCloseException;
+    /// <summary>
+    /// The exception swallowed while disconnecting qm in the most recent close; null when there was
+    /// none.
+    /// </summary>
+    private java.lang.Exception disconnectException;
     /// <summary>
     /// One lock-free marker object shared by every instance and passed as the "Group" property, so
     /// all connections opened here carry the same group value.
@@ -252,11 +263,19 @@
       return this.rm;
     }
 
+    /// <summary>
+    /// Closes the resource and then disconnects the queue manager. Failures that map to
+    /// java.lang.Exception are not thrown; getResourceCloseException and getDisconnectException
+    /// return them afterwards. Anything else is thrown to the caller and is not kept.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void close()
     {
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.mq.MQXAQueueManager", "close()");
+      // Forget the outcome of an earlier call, so the getters always describe the latest one.
+      this.resourceCloseException = null;
+      this.disconnectException = null;
       try
       {
         // Shuts the resource before the connection it was built on is disconnected below.
@@ -265,18 +284,22 @@
       catch (Exception ex1)
       {
         // MapException returns null when the caught exception does not map to java.lang.Exception;
-        // such exceptions are rethrown, while mapped ones are only traced and swallowed so
-        // disconnect still runs.
+        // such exceptions are rethrown, while mapped ones are traced and kept for
+        // getResourceCloseException but not thrown, so disconnect still runs.
         java.lang.Exception exception1 = ByteCodeHelper.MapException<java.lang.Exception>(ex1, 0);
         if (exception1 == null)
           throw;
         else if (Trace.isOn)
           Trace.catchBlock(this, "com.ibm.mq.MQXAQueueManager", "close()", exception1, 1);
+        // When no resource was handed out the exception only says that rm is null; nothing failed
+        // to close, so it is not kept.
+        if (this.rm != null)
+          this.resourceCloseException = exception1;
       }
       try
       {
         // Runs even when closing the resource failed; a mapped exception here is traced with index
-        // 2 and not passed on, so close normally returns without reporting either failure.
+        // 2 and kept for getDisconnectException, so close normally returns without throwing.
         this.qm.disconnect();
       }
       catch (Exception ex1)
@@ -286,9 +309,34 @@
           throw;
         else if (Trace.isOn)
           Trace.catchBlock(this, "com.ibm.mq.MQXAQueueManager", "close()", exception1, 2);
+        this.disconnectException = exception1;
       }
       if (Trace.isOn)
         Trace.exit(this, "com.ibm.mq.MQXAQueueManager", "close()");
+    }
+
+    /// <summary>
+    /// Returns the exception that the most recent close swallowed while closing the XA resource, or
+    /// null if it swallowed none, had no resource to close or has not been called.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual java.lang.Exception getResourceCloseException()
+    {
+      if (Trace.isOn)
+        Trace.data(this, "com.ibm.mq.MQXAQueueManager", "getResourceCloseException()", "getter", resourceCloseException);
+      return this.resourceCloseException;
+    }
+
+    /// <summary>
+    /// Returns the exception that the most recent close swallowed while disconnecting the queue
+    /// manager, or null if it swallowed none or has not been called.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual java.lang.Exception getDisconnectException()
+    {
+      if (Trace.isOn)
+        Trace.data(this, "com.ibm.mq.MQXAQueueManager", "getDisconnectException()", "getter", disconnectException);
+      return this.disconnectException;
     }
 
     static MQXAQueueManager()
